The copy action in the nutrient selection table overview does everything in one method. It refuses a multiple selection, loads the table and asks about blocked nutrients, then opens the copy method dialog. Its early exits sit at different nesting depths, so it is hard to see which answers stop a copy and which let it go on. Rework it so that the order of the steps reads at a glance and each step states its own outcome. Users must notice nothing: the same messages, the same cases that stop or continue, and the same final dialog.

`Copy` currently carries three separate jobs in one body. It checks how many rows are selected, it loads the selected table and may ask the user a question, and it builds and shows the copy method dialog. Each job is small, but the flow between them is expressed only through bare `return` statements. One of these sits directly under the selection check, and the other sits three blocks deep, under the test on `copyDeniedResult`.

The rule I most want to make readable is what counts as permission to go on. Today a copy continues in several ways that all look like falling through: the selected item is not a `ListNutrientSelectionTable`, no question had to be asked, or the question came back as anything but an explicit No. None of these is stated as a result. A reader has to trace the closing braces down to `var userDialog` to learn that they all end at the same dialog. Anyone adding another condition to the copy action would have to do the same tracing first.

I split the body into three private methods and leave `Copy` as the sequence. `CheckSingleCopySource` returns false once it has told the user about a multiple selection, `ConfirmBlockedNutrients` returns whether the copy may go on, and `ShowCopyMethodDialog` does the last step. A boolean fits because `Copy` needs only one fact from each check. An enum or an exception for cancelling would be more than two yes-or-no answers need. I keep the helpers private, since I have no reason to offer them to derived classes, and the public override keeps its signature.

I considered folding the type test into `Copy` and flattening the whole confirmation. That would re-indent the message box call and make the rewrite harder to review, for little gain. Keeping the nesting inside one method that ends in `return true` already gives every skipped case a visible answer. The cast followed by a null test becomes a single type pattern, which matches exactly the same values: a null or an item of another type fails both forms.

The confirmation result needs care, because it can be null. The present test is `copyDeniedResult == false`, so with null the comparison is false, the `return` is not reached and the copy continues. The new line returns `copyDeniedResult != false`, which gives true for null and for true, and false only for an explicit No. Writing `== true` would look tidier but would turn a null result into a cancellation, which is a different behaviour and not wanted here. The comment explaining this rule stays right above the line.

Two inputs show the equivalence. With two rows selected, `GetSelectedIds(true).Count` is 2, so the present code shows the information message and returns. Under the new code the same message appears, `CheckSingleCopySource` gives false and `Copy` returns before anything is loaded. With no row selected and a null `SelectedItem`, the count is 0 and the present code skips the load and opens the dialog. Under the new code `ConfirmBlockedNutrients` falls to its final `return true`, and `ShowCopyMethodDialog` opens the same dialog.

Ordering matters as well. `SelectedItem` is still read only after the selection count has passed, and the table is still fetched only when there is a list row. A failure while fetching still surfaces from `Copy`, because the helper is awaited there and nothing catches it. The file's opening comment stays true, but I extend it to say that each step has its own method and that `Copy` sets their order.

Tests should go through `Copy` rather than the private helpers. They should pin down that a count of 2 shows the message and opens no copy dialog, that a null selected item still opens it, and that a confirmation result of false stops the copy while true and null both let it continue. The null case is the most valuable one, since it is the easiest to change by accident when someone simplifies the comparison.

@@ -2,7 +2,8 @@
  * Handles the copy action in the list of nutrient selection tables. It refuses to copy when more
  * than one row is selected. For the selected row it loads the full table and warns when any
  * nutrient is blocked by security, letting the user cancel. It then opens the dialog for choosing
- * a copy method, passing this overview's copy flags.
+ * a copy method, passing this overview's copy flags. Each of these steps has its own method;
+ * Copy only sets their order and stops at the first one that says no.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Attributes;
@@ -23,19 +24,40 @@
 {
 	public override async Task Copy()
 	{
+		if (!CheckSingleCopySource())
+		{
+			return;
+		}
+
+		if (!await ConfirmBlockedNutrients())
+		{
+			return;
+		}
+
+		await ShowCopyMethodDialog();
+	}
+
+	// Returns false, after informing the user, when more than one row is selected.
+	private bool CheckSingleCopySource()
+	{
 		// The copy dialog works on one source, so two or more selected rows stop here with an
 		// information message.
 		if (base.GetSelectedIds(true).Count > 1)
 		{
 			DialogProvider.ShowMessageBox(this, Domain.TranslateTokens.BestmixToken.ErrMsg_SelectOnlyOneItemForCopy, Domain.TranslateTokens.BestmixToken.UiLabel_Copy, MsgBoxButton.Ok, MsgBoxImage.Information);
-			return;
+			return false;
 		}
 
-		var nutrientSelectionTable = SelectedItem as ListNutrientSelectionTable;
+		return true;
+	}
 
+	// Returns whether the copy may go on. The user is asked only when the selected table has
+	// nutrients that are blocked by security.
+	private async Task<bool> ConfirmBlockedNutrients()
+	{
 		// When the selected item is null or not a list table row, the security check is skipped
 		// and the copy dialog still opens.
-		if (nutrientSelectionTable != null)
+		if (SelectedItem is ListNutrientSelectionTable nutrientSelectionTable)
 		{
 			var nst = await ApiClient.Get<Bestmix.Domain.DomainObjects.NutrientSelectionTable>(nutrientSelectionTable.Id);
 
@@ -51,13 +73,16 @@
 
 				// Only an explicit No aborts; a null result from the dialog lets the copy
 				// continue.
-				if (copyDeniedResult == false)
-				{
-					return;
-				}
+				return copyDeniedResult != false;
 			}
 		}
 
+		return true;
+	}
+
+	// Opens the dialog for choosing a copy method with the copy flags of this overview.
+	private async Task ShowCopyMethodDialog()
+	{
 		var userDialog = new SelectCopyMethodDialogViewModel<ListNutrientSelectionTable>(
 			this,
 			CanCopyToNew,
